The assemble menu tests check that an unowned skin is skipped, but nothing checks the same for weapons. The header and the scene comment say the menu lists only owned weapons, yet no test shows an unowned weapon being left off. The skin button is only ever tapped once, so stepping through several skins and wrapping back to the first is untested. The spec bar theory covers only a mid-level and a capped count, not zero pickups or a count sitting exactly on a threshold. Please extend the tests to cover these cases.

The fixture builds the assemble scene in Open after each test has registered its weapons and skins through MenuAssets and written ownership counts into PlayerPrefs under the prefab names. Pick finds the single WeaponSelector whose weapon carries a given name and taps it through the menu camera. It uses Single, so it throws when no selector or more than one carries that name. That is the only place the tests touch the list of offered weapons, and it only ever asks about weapons that are expected to be there.

The comment on Open calls the scene "over the owned weapons' list". The first test leans on this without checking it: it gives the whip a count, picks the spear without giving it one, and never asks whether the arrow, which has no count, got a selector. If the menu offered every registered weapon, every test here would still pass. The skin side already has UnownedSkinIsNotOffered. Weapons have no matching test, and that is the first gap.

I want a way to see the whole offer, not only to tap one weapon in it. Pick's Single lookup is the wrong tool for this, because a missing weapon makes it throw, and an assertion that the arrow is absent must not depend on an exception. I will add a small helper, Offered, that collects the weapon name from every WeaponSelector in the scene. It uses the same FindObjectsOfType and Cast calls Pick already makes, and it leaves Pick alone. With that list, the test can assert DoesNotContain for the unowned weapon and Assert.Single with a predicate for each weapon that should appear. Assert.Single also keeps Pick's promise that each offered weapon appears exactly once.

I am making the weapon test a theory over which of the two optional weapons gets a count. One row owns the whip and leaves the arrow out. The other owns the arrow and leaves the whip out. The spear gets no count in either row. The first test already shows, through Pick's Single, that the spear is offered without one, so the new test asserts it appears exactly once as the baseline. Running the case both ways shows the result depends on the count and not on a weapon's place in the ClassWeapon list, which MenuAssets.Weapons fills in the order the names are given.

The second gap is skin cycling. UnownedSkinIsNotOffered taps the skin button once, starting from a saved but unowned Skin Red, and expects Skin Blue. No test taps more than once, so moving past the last skin and back to the first is never exercised. I will add a theory that owns Skin Blue always and Skin Red optionally, taps the skin button a given number of times, and then checks the saved "Skin Name" and the worn material. MenuAssets.Skins gives each skin a skinName and a material named after the prefab, so the expected skin can be given by index and compared by name and by reference.

Some values from the rows. With Red owned: one tap gives skins[1] (Skin Red), two give skins[2] (Skin Blue), and three wrap to skins[0] (Skin Default). With Red unowned: one tap gives Skin Blue, the same skip UnownedSkinIsNotOffered expects, and a second tap wraps straight to Skin Default. The menu starts on the first skin because no "Skin Name" is saved. That matches the existing test's comment that the first skin is worn when the saved one is not owned.

The default skin's material needs care. In the existing test, the orcaBody renderer wears "skinHalfFallen" when Level5-1 is set, not Skin Default's own material. The new theory does not set Level5-1, and I would rather not assume what the body wears for the first skin in that state. So the theory checks the material only when the worn index is above zero, and says why in a comment. The saved name is checked in every row, including the wrap rows.

Both skin tests read the orcaBody renderer. I am moving that lookup into a helper, Orca, built from the same Find("Armature/orcaBody").renderer expression, and the existing test's local will use it. This does not change what that test asserts. It keeps the path written in one place, as the field comment already names that child path.

The third gap is in SpecBarsFollowPickups. Its rows are 4 pickups (level 1, rate 1.25, 2 to go, since the next threshold in {0,3,6,10,15} is 6) and 12 pickups (capped at maxWeaponLevel 2, rate 1.5, 0 to go). Neither row touches the bottom of the table or a count sitting exactly on a threshold, which is where an off-by-one in the level lookup would show. I am adding 0 pickups: level 0, no bonus, so rate 1 and 3 − 0 = 3 still needed. The added bar is then 60 × 1 / 300 = 0.2, equal to the plain power bar. I am also adding 3 pickups: exactly level 1's threshold, rate 1.25, and 6 − 3 = 3 still needed. If the level lookup used a strict comparison, 3 would read as level 0 with rate 1 and 3 − 3 = 0 to go, so both the rate column and the count column catch that mistake here.

The assertion comment in that test says "both cases need fewer than 10, so tens stays 0". With four rows that wording is wrong, so it becomes "every case". The new rows need 3 and 3, so lvupExp10 stays 0 and the assertion holds. The example worked in the bar comment, 60 × 1.25 / 300 = 0.25, is still correct for the level-1 rows and stays as it is.

The file header describes Pick and Click as the helpers the tests drive the menu with. It gets a sentence for Offered so a reader knows the tests can also inspect the whole offer. It does not need one for Orca, which only reads the preview body. MenuAssets does not change, so every way ResultTests calls Register, Weapons and Skins keeps building the same prefabs. None of the existing assertions is removed or loosened.

Some risks remain. The new tests assume the skin button advances in the order of the ClassSkin array and wraps to index 0, and that the spear is offered with no count, as the first test already requires. If the menu turned out to treat a missing weapon count differently from an explicit 0, the theory would show it, because both rows rely on the missing key and not on writing 0. I am keeping it that way since the first test's arrow also has no count.

@@ -3,7 +3,9 @@
  * PlayerPrefs and what it shows. Each test first registers weapons and skins through MenuAssets
  * and sets ownership counts in PlayerPrefs, and only then calls Open, which builds the menu scene
  * and steps the engine. Pick taps the selector that carries a named weapon, going through the menu
- * camera. Click taps a GUITexture button from its screen-fraction position.
+ * camera. Click taps a GUITexture button from its screen-fraction position. Offered lists the
+ * weapon names of every selector, so a test can check what the menu leaves out as well as what it
+ * shows.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,18 @@
         Engine.Step(2);
     }
 
+    /// <summary>
+    /// The weapon names of all selectors, one per selector; unlike Pick this does not throw when a
+    /// weapon is missing, so absence can be asserted.
+    /// </summary>
+    static string[] Offered() =>
+        UnityEngine.Object.FindObjectsOfType(typeof(WeaponSelector)).Cast<WeaponSelector>().Select(s => s.weapon.name).ToArray();
+
+    /// <summary>
+    /// The renderer of the preview body's mesh, which wears the chosen skin's material.
+    /// </summary>
+    Renderer Orca() => body.transform.Find("Armature/orcaBody").renderer;
+
     [Fact]
     public void AssigningWeaponsAndSkinSavesTheirNames()
     {
@@ -135,8 +149,28 @@
         Assert.Same(body.transform.Find("Armature/root"), menu.attachingWeapon.transform.parent);
     }
 
+    // Of the two optional weapons, only the one given a count is offered; the spear needs none.
+    [Theory]
+    [InlineData("Weapon Whip A", "Weapon Arrow A")]
+    [InlineData("Weapon Arrow A", "Weapon Whip A")]
+    public void UnownedWeaponIsNotOffered(string owned, string unowned)
+    {
+        MenuAssets.Weapons("Weapon Spear A", "Weapon Arrow A", "Weapon Whip A");
+        MenuAssets.Skins("Skin Default");
+        PlayerPrefs.SetInt(owned, 1);
+        Open();
+
+        var offered = Offered();
+        Assert.DoesNotContain(unowned, offered);
+        // Each offered weapon has exactly one selector, as Pick relies on.
+        Assert.Single(offered, n => n == "Weapon Spear A");
+        Assert.Single(offered, n => n == owned);
+    }
+
     // Spear: 3 shots of 20 = power 60; the pickups set the level (rate +0.25 each) and the pickups still needed.
     [Theory]
+    [InlineData(0, 1f, 3)]     // level 0, no bonus rate: 3 - 0 to go
+    [InlineData(3, 1.25f, 3)]  // exactly on level 1's threshold: 6 - 3 to go
     [InlineData(4, 1.25f, 2)]  // level 1 of {0,3,6,10,15}: 6 - 4 to go
     [InlineData(12, 1.5f, 0)]  // level 3 capped at maxWeaponLevel 2: nothing more to reach
     public void SpecBarsFollowPickups(int pickups, float rate, int toNextLevel)
@@ -156,8 +190,8 @@
         // added bar is 60 × 1.25 / 300 = 0.25.
         Assert.Equal(60 / 300f, spec.powerNGUI.fillAmount, 4);
         Assert.Equal(60 * rate / 300f, spec.powerAddNGUI.fillAmount, 4);
-        // lvupExp10 and lvupExp1 show the tens and units of the pickups still needed; both cases
-        // need fewer than 10, so tens stays 0.
+        // lvupExp10 and lvupExp1 show the tens and units of the pickups still needed; every case
+        // needs fewer than 10, so tens stays 0.
         Assert.Equal(0, spec.lvupExp10.number);
         Assert.Equal(toNextLevel, spec.lvupExp1.number);
     }
@@ -183,7 +217,7 @@
         PlayerPrefs.SetInt("Level5-1", 0);
         PlayerPrefs.SetString("Skin Name", "Skin Red"); // saved but not owned: the first skin is worn
         Open();
-        var orca = body.transform.Find("Armature/orcaBody").renderer;
+        var orca = Orca();
         Assert.Equal("skinHalfFallen", orca.material.name); // the first skin once Level5-1 is cleared
 
         // One tap of the skin button is expected to skip the unowned red skin and wear the blue
@@ -194,4 +228,32 @@
         Assert.Equal("Skin Blue", PlayerPrefs.GetString("Skin Name"));
         Assert.Same(skins[2].skinMaterial, orca.material);
     }
+
+    // Skins are Default, Red, Blue; Blue is always owned, Red only when ownRed. The menu starts on
+    // the first skin and each tap moves to the next owned one, wrapping back to the first.
+    [Theory]
+    [InlineData(true, 1, 1)]   // Default -> Red
+    [InlineData(true, 2, 2)]   // -> Blue
+    [InlineData(true, 3, 0)]   // past the last skin, back to Default
+    [InlineData(false, 1, 2)]  // unowned Red skipped: Default -> Blue
+    [InlineData(false, 2, 0)]  // -> back to Default
+    public void SkinButtonCyclesThroughOwnedSkins(bool ownRed, int taps, int worn)
+    {
+        MenuAssets.Weapons("Weapon Spear A", "Weapon Arrow A");
+        var skins = MenuAssets.Skins("Skin Default", "Skin Red", "Skin Blue");
+        if (ownRed) PlayerPrefs.SetInt("Skin Red", 1);
+        PlayerPrefs.SetInt("Skin Blue", 1);
+        Open();
+
+        for (int i = 0; i < taps; i++)
+        {
+            Click(menu.skinChangeButton);
+            Engine.Step();
+        }
+
+        Assert.Equal(skins[worn].skinName, PlayerPrefs.GetString("Skin Name"));
+        // The first skin's material may be replaced by skinHalfFallen depending on Level5-1, so
+        // only the other skins' materials are checked.
+        if (worn > 0) Assert.Same(skins[worn].skinMaterial, Orca().material);
+    }
 }
